The clan boss has to stay on the battle roster, but the roster slot does not make that clear or hold to it everywhere. Nothing in a filled slot shows which member is the boss, so a player only learns it when a drop is refused. The refusal also covers only drops on a queue slot: dropping the boss on the drag panel still sends them to the queue.

Please show a visible leader mark beside the boss's name in the roster slot, and refuse the panel drop with the same toast. Other members should look and move as they do today.

The rule is already written down: the header comment says the boss cannot be sent back to the queue. The slot applies it late and only in part. AddObj builds lbName.text from the nickname alone, so the boss looks like any other member. In ReleaseItem, the comparison against dwBossUID sits inside the branch for a non-null mslot, which means it only runs when the drop lands on a queue slot.

The second half is the plainer gap. The branch for a non-null dragPanel takes the open window as ClanViewCrusade, calls FindSlot with the member's UserID and puts the member there. It never asks whether that member is the boss. A leader who drags the boss and lets go on the panel rather than on a slot therefore gets the result the other branch exists to prevent. The two outcomes depend on a small difference in where the drag ends, and a player has no reason to expect that.

I want both halves to rest on one question: is this member the boss of their clan? The lookup for it is already in the queue branch: ClanData.GetInstance with the clan id, then GetData for CMD_G_FightTeamBase with 2, then dwBossUID against UserID. I move that into a small private helper, IsBoss, which takes a CLI_ClanMember. AddObj receives exactly that type. The class is declared as Slot<ClanMember, CLI_ClanMember>, so obj.Data in ReleaseItem is almost certainly the same type, and one helper serves both places.

For the drop, I could copy the boss check into the panel branch, but then the refusal and the way back to the queue would each exist twice, and that duplication is how the rule came to be missed. The two branches want the same result for an ordinary member: back to their own queue slot, found by user ID. So I let the queue branch accept either a queue slot or the drag panel and drop the separate panel branch. The crusade slot test still comes first, so swaps are not touched, and a drop on anything else still ends in PutObj(obj) here.

For the mark, I considered changing the colour of the boss's name instead. A different shade says nothing to someone who does not know the code, and the label already uses FFEEAC for every name. A short word in its own colour is clearer, and 队长 is the natural word for it. It goes before the name, so if the label clips a long nickname at its right edge, the mark is the part that survives. The text lives in a BossMark constant with its NGUI colour codes, so AddObj only chooses between it and string.Empty.

Take a clan whose dwBossUID is 1001, with the boss nicknamed Ann. Today AddObj gives "[FFEEAC]Ann[-]" for her. With the mark it gives "[D03A00]队长[-] [FFEEAC]Ann[-]". A member with UserID 1002 nicknamed Ben gets "[FFEEAC]Ben[-]" both before and after, because the empty string adds nothing. The power label is built on the next line and does not depend on any of this.

Now the drop on the panel. With member 1001, the present lines reach FindSlot(1001) and put the boss in the queue slot it returns. Under the new condition the drop enters the shared branch, IsBoss is true, and the boss comes back to this slot with the toast. With member 1002, IsBoss is false and the member goes to their own queue slot, as before. One further case shifts: if the open window is not a ClanViewCrusade, a panel drop of the boss does nothing today, whereas now the boss returns here, which is the better result.

The new dependency to watch is that AddObj now reads the team base record as well as the member record. If a slot could be filled before that record arrives, the lookup might fail where it did not before. The member record is already read there without a guard, and both probably arrive before the roster is drawn, but the loading order still has to be checked. The mark is also worked out only when a member is placed, so a change of boss while the window is open shows up at the next AddObj.

Callers should need nothing. ClanViewCrusade holds an array of CrusadeSlot, and ClanMemberSlot fetches a CrusadeSlot from the object under a drop; no public or protected signature changes for either. The only thing they could notice is the longer lbName.text, and I would check that nothing compares that text with a nickname.

A test should pin four drops: boss and ordinary member, each on a queue slot and on the panel. Both boss drops must end in this slot with a toast, and both others in the member's own queue slot. It should also check the two name strings above. On a device, I would look at the longest allowed nickname with the mark in front, since the label width comes from the prefab.

@@ -4,13 +4,21 @@
  * drag attempted without permission shows a toast, at most once every five seconds across all
  * instances. ReleaseItem picks a result by what the drop landed on: another CrusadeSlot swaps the
  * two members; a queue slot or the drag panel sends the member back to their queue slot; anything
- * else returns the member here. The leader (boss) cannot be sent back to the queue.
+ * else returns the member here. The leader (boss) cannot be sent back to the queue: either of
+ * those two drops bounces the boss back here with a toast. The slot holding the boss shows a
+ * leader mark before the name.
  */
 using UnityEngine;
 
 public class CrusadeSlot : Slot<ClanMember, CLI_ClanMember> {
 	public UILabel lbName;
 	public UILabel lbPower;
+	
+	/// <summary>
+	/// Shown before the name of the clan boss, so that players can see who has to stay on the
+	/// roster. It carries its own NGUI colour code and the space that parts it from the name.
+	/// </summary>
+	const string BossMark = "[D03A00]队长[-] ";
 	
 	void Awake() {
 		dragObj = gameObject.AddComponent<UIDragObject>();
@@ -88,14 +96,12 @@
 			
 			slot.PutObj(obj);
 		}
-		// 出战槽移到队列槽
-		else if (null != mslot) {
-			var data = ClanData.GetInstance(obj.Data.ClanID);
-			var fightTeamBase = data.GetData<CMD_G_FightTeamBase>(2);
-			
+		// 出战槽移到队列槽，或拖放到列表面板上
+		else if (null != mslot || null != dragPanel) {
 			// Any member other than the clan boss may leave the roster. The boss is bounced back
-			// into this slot with a toast.
-			if(fightTeamBase.dwBossUID != obj.Data.UserID) {
+			// into this slot with a toast, whether the drop hit a queue slot or the panel around
+			// the slots.
+			if(!IsBoss(obj.Data)) {
 				
 				var wndOne = MasterWnd.Wnd as ClanViewCrusade;
 				if(wndOne) {
@@ -110,26 +116,28 @@
 				PutObj(obj);
 			}
 		}
-		// 出战槽的上、下移动
-		else if(null != dragPanel) {
-			var wndOne = MasterWnd.Wnd as ClanViewCrusade;
-			if(wndOne) {
-				mslot = wndOne.FindSlot(obj.Data.UserID);
-				if(mslot)
-					mslot.PutObj(obj);
-			}
-		}
+		// 其他位置，放回原出战槽
 		else
 			PutObj(obj);
+	}
+	
+	/// <summary>
+	/// True when the member is the boss of their clan. The boss has to fight, so this decides both
+	/// the mark on the name and whether the member may go back to the queue.
+	/// </summary>
+	private static bool IsBoss(CLI_ClanMember data) {
+		var fightTeamBase = ClanData.GetInstance(data.ClanID).GetData<CMD_G_FightTeamBase>(2);
+		return fightTeamBase.dwBossUID == data.UserID;
 	}
 	
 	public override void AddObj(CLI_ClanMember data, GameObject parent = null) {
 		base.AddObj(data, parent);
 		CMD_G_FightTeamMember member = ClanData.GetInstance(data.ClanID).GetData<CMD_G_FightTeamMember>(
 		6, (long)data.UserID);
-		// The brackets are NGUI colour codes: the name is drawn in one colour, and the power label
-		// and its value in two others.
-		lbName.text =  "[FFEEAC]" + member.cNickName + "[-]";
+		// The brackets are NGUI colour codes: the name is drawn in one colour, the boss mark before
+		// it in another, and the power label and its value in two more.
+		string mark = IsBoss(data) ? BossMark : string.Empty;
+		lbName.text = mark + "[FFEEAC]" + member.cNickName + "[-]";
 		lbPower.text = "[692A00]战斗力：[-][0E7300]" + member.iFightingPower + "[-]";
 	}
 }
